Copying one floor onto another carries over the look and the scale but not the tile size. A floor copied from large tiles is laid out at the target's own tile size, so the pattern comes out too small or too large. When the source is also a floor, the target should take over its tile size and keep it. Copies from other textured items should keep working as they do now.

CopyItem takes the selected item as a TextureItem, copies its material properties into itemmat, refreshes itemtex and takes over itemscale. It then calls SetFloorTexture with itemsize.Mul(itemscale) and the room size. The scale in that product comes from the source, but itemsize is still whatever the target had before. The texture and the dimension it is drawn at therefore come from two different products, and the copied floor only looks like its source when both happen to share a size.

Suppose the selected floor has tiles of 0.8 by 0.8 at a scale of 1, and the target was laid with 0.6 by 0.6 tiles. With the present lines the target gets the 0.8 tile's picture and a scale of 1, but the size passed on is 0.6 by 0.6, so the pattern is drawn at three quarters of its proper size. With the new lines itemsize becomes 0.8 by 0.8 before the product is formed, and 0.8 by 0.8 is what SetFloorTexture receives. If both floors already have the same size, the call gets exactly the values it gets today.

The source is only known to be a TextureItem, so it need not be a floor. For some other textured surface, a size may well describe something that makes no sense as a floor tile, such as the width and height of a covering. I therefore take the size only when the source is itself a FloortileItem and leave itemsize alone otherwise. A target of 0.6 by 0.6 copying from such an item still tiles at 0.6 by 0.6 times the copied scale. Taking the size from every TextureItem would be shorter, but it would change copies nobody asks to change. Folding the size difference into itemscale would give the right picture once, but it would leave the item holding a scale the user never chose.

The size has to be settled before the SetFloorTexture call, so it belongs right beside the scale. I put the decision in a small private method, CopyTileSize, which keeps CopyItem readable and gives the floor-only rule a place to be explained. The comment above the tiling call mentions only the copied scale, so it needs to mention the size as well. The room size passed in stays the target room's own, which is right when the two floors are in different rooms.

One visible consequence is that the target's itemsize stays changed after the copy, so later tiling based on it should agree with what is shown. Whether anything else reads itemsize, for instance to save a plan or count material, still has to be checked. DecoratePlan creates these items through the parameterless constructor, which this does not affect. A test should pin two cases: a floor source with a different size hands it over along with its scale, and a source that is not a floor leaves the target's size as it was.

@@ -73,8 +73,9 @@
         itemmat.CopyPropertiesFromMaterial(gds.itemmat);
         itemtex = itemmat.mainTexture;
         itemscale = gds.itemscale;
-        // Tiling is redone with the copied scale, using the same size-times-scale rule as
-        // InitItem.
+        CopyTileSize(gds);
+        // Tiling is redone with the copied scale, and with the source's tile size when the source
+        // is a floor too, using the same size-times-scale rule as InitItem.
         decorateplan.room.mfloor.SetFloorTexture(itemtex, itemsize.Mul(itemscale), decorateplan.room.roomsize);
 
         itempos = gds.itempos;
@@ -82,6 +83,20 @@
         // started through Common.Coroutine.
         Common.Coroutine(itemgameobj.GetComponent<BaseItemComponent>().MaterialTrans(new Vector2(itempos.x, itempos.y)));
 
+    }
+
+    /// <summary>
+    /// Takes over the tile size of the copied item, so that the copied texture is laid at the
+    /// dimensions it has on the source floor.
+    /// </summary>
+    void CopyTileSize(TextureItem source)
+    {
+        // Only another floor has a size that is meant as a floor tile. For any other textured
+        // item this floor keeps the size it already has.
+        FloortileItem sourcefloor = source as FloortileItem;
+        if (sourcefloor == null) return;
+
+        itemsize = sourcefloor.itemsize;
     }
 
     void CreateDefault()
